A benchmark yield set carries a start date, an end date and an active flag, but nothing here says whether it applies on a given day, so each caller must compare dates by hand and can easily lose the last day. Callers should be able to ask whether a set's dates include a calendar day, first and last days included, and whether it is also active.

The extension methods give a caller the two ends of the period as DateTime values and stop there. DateTimeFrom is just new DateTime(source.DateFrom), and by the header DateTimeTo does the same for the other end. The question these dates exist to answer, whether a set applies on some day, is left to whoever holds the object. Callers receive benchmark yield sets as an array, so picking the ones that matter for a date is a natural thing to want.

The comparison by hand has a trap. Take a set running from 1 March 2024 to 31 August 2024, both stored as midnight, and ask about 31 August 2024 at 14:30. With only the conversions, the obvious test date <= DateTimeTo() is false, because the end is midnight at the start of that day, and the set drops out a day early. I want the answer by calendar day: CoversDate takes date.Date, so the same input gives true, 1 September gives false, and 1 March at any hour gives true. If DateFrom carries a time such as 09:00, asking about midnight on that first day should also be true, which is why the lower check is against the start of the following day.

I could build this on DateTimeFrom and DateTimeTo and take .Date of each, but those conversions throw ArgumentOutOfRangeException for a tick count that DateTime cannot hold. A yes or no question asked across a whole list should not fail because of one bad row. Comparing the raw long values avoids that: a DateFrom of -1 simply counts as earlier than every day. The sum for the next day is safe too, since even for DateTime.MaxValue it is only one tick past the largest DateTime and far inside a long.

I keep the period and the Active flag as two questions. CoversDate looks at the dates alone, which probably suits an editing screen where a set may not be switched on yet, and IsInEffectOn adds the flag. Folding both into one method would make false ambiguous. I leave Region out, because how region names ought to be matched still has to be checked. I also give zero no special meaning: a set with both counts at 0 covers only 1 January 0001, and reading it as open-ended would be a guess about the stored data.

Tests should pin the first and last day at midnight and late in the day, the days just outside, an inactive set that covers the date but is not in effect, and a negative DateFrom that does not throw. A period whose end falls on an earlier day than its start should cover nothing. Time zones play no part, as ticks carry no kind and the date is taken at face value. The header summarises the extension methods, so it has to mention the two additions; the existing conversion keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data form of a benchmark yield set and extension methods for any
  * IBenchmarkYieldSetProperties: DateTimeFrom and DateTimeTo turn the stored tick counts into
- * DateTime values, ToDto copies every property into a new BenchmarkYieldSetDto, and FromDto copies
- * them back onto an existing object.
+ * DateTime values, CoversDate and IsInEffectOn tell whether a set applies on a calendar day, ToDto
+ * copies every property into a new BenchmarkYieldSetDto, and FromDto copies them back onto an
+ * existing object.
  */
 using System;
 
@@ -42,6 +43,29 @@
            return new DateTime(source.DateFrom);
         }
 
+        /// <summary>
+        /// True when the calendar day of <paramref name="date"/> is on or after the day of DateFrom
+        /// and on or before the day of DateTo. Times of day are ignored, so a DateTo stored as
+        /// midnight still covers the whole of its day. The raw ticks are compared, so a count that
+        /// DateTime cannot hold does not throw here. Active is not looked at.
+        /// </summary>
+        public static bool CoversDate(this IBenchmarkYieldSetProperties source, DateTime date)
+        {
+            var dayStart = date.Date.Ticks;
+            var nextDayStart = dayStart + TimeSpan.TicksPerDay;
+
+            return source.DateFrom < nextDayStart && source.DateTo >= dayStart;
+        }
+
+        /// <summary>
+        /// True when the set is Active and its dates cover the calendar day of
+        /// <paramref name="date"/>.
+        /// </summary>
+        public static bool IsInEffectOn(this IBenchmarkYieldSetProperties source, DateTime date)
+        {
+            return source.Active && source.CoversDate(date);
+        }
+
 
         public static BenchmarkYieldSetDto ToDto(this IBenchmarkYieldSetProperties that)
         {
